In the main menu, the slightest stick movement counts as a full press. Any upward or downward tilt of either thumbstick changes the selected game type. Any pressure on a trigger steps the difficulty.

A pad that rests slightly off centre, or a trigger touched by accident, can therefore scroll the menu or change the difficulty without the player meaning to. Menu navigation should only react once a stick or trigger is clearly pushed. Small tilts inside that margin should be ignored. D-pad, shoulder buttons and keyboard must behave exactly as they do today.

The menu branch of UpdateHUD moves the game-type selection when `gamepadState.ThumbSticks.Left.Y > 0` or `Right.Y > 0`, and moves it the other way on `< 0`. The comment above that check says so plainly: any tilt counts, not just a full push. GestionarCreditosYHighscoreYCambioDeDificultad does the same for difficulty with `gamepadState.Triggers.Left > 0` and `Triggers.Right > 0`, and its comment also says any trigger pressure counts.

A thumbstick seldom reports exactly zero at rest once it is worn. The platform probably applies some dead zone to the raw reading, but the menu code then treats any non-zero remainder as a deliberate press. The only thing that limits how often this fires is `temporizadorEntreAccionesDeMenus`. So a stick resting slightly up does not move the selection once. It keeps stepping `tipoPartida` every time the debounce timer runs out, wrapping from race to exit and round again. A resting trigger cycles the difficulty the same way, and because difficulty feeds the time limit, the next race starts with a limit nobody chose.

The fix is a threshold that stick and trigger values must exceed before they count as menu input. I want it to be one named value per kind of analogue input, kept next to the class's other constants, so it can be tuned in one place. I set it to 0.5f for both. That needs a clearly deliberate push but still sits well inside the range a player reaches when flicking a stick. Sticks and triggers both report in 0 to 1 (sticks -1 to 1), so the same fraction means much the same thing for each. I keep them as two constants anyway, because triggers tend to feel different in the hand and may want a different value later.

Rather than write the thresholds into four long conditions, I pull each direction into a small private method: `MenuArribaPulsado`, `MenuAbajoPulsado`, `MenuIzquierdaPulsado` and `MenuDerechaPulsado`. Each returns the full OR of the stick or trigger test against the threshold, the matching D-pad or shoulder button, and the keyboard key, exactly as the inline conditions list them today. This shortens the call sites considerably.

It also keeps the thresholded test and the digital alternatives together, so nobody can later tighten one call site and forget its mirror. The down direction compares against `-UMBRAL_STICK_MENU`, so the test stays symmetric.

I considered a shared dead-zone helper that maps a raw axis to -1, 0 or +1. It would only add another indirection for four call sites that each care about one sign. I also considered filtering `gamepadState` once when it is read. That would change what gameplay code sees, and the task is limited to the menu.

The call sites keep their existing structure. In the menu, the up check still comes first and down sits in the else-if, so up still wins when both somehow report. The wrap-around that follows is untouched. For difficulty, left stays in the `if` and right in the `else if`, both still gated by `temporizadorEntreAccionesDeMenus.GetZero()`, and the switch statements do not change. The comments that say "any tilt counts" and "any trigger pressure counts" become false, so I reword them to describe the threshold. I also mention that the D-pad, shoulders and keys are unaffected.

Take a stick at rest reading Y = 0.2. Today `0.2 > 0` is true, so each time the debounce timer reaches zero, `sonidoCambioSeleccion` plays and `tipoPartida` steps back by one. With the threshold, `0.2 > 0.5` is false and nothing happens. A real push reading 0.8 moves the selection under both versions. A reading of exactly 0.5 does not count, because the comparison is strict. For triggers, a left trigger at 0.3 currently steps the difficulty from normal to easy. Under the threshold it leaves difficulty at normal, while a full pull at 1.0 still steps it.

Confirm, pause, credits (Y) and highscores (X) read buttons and keys only, so they are unaffected. The pause state never reads sticks, and gameplay steering goes through its own path, probably in GestionarPartidaActual, which this change does not touch. The new constants and methods are private, so no caller outside the class sees a difference. Constructing the game and calling UpdateHUD and ResetTextos works as before.

A test should drive the menu with synthetic pad states. It should pin down that a stick Y of 0.2 or -0.2 and a trigger of 0.3 leave both `tipoPartida` and `dBase.dificultad` unchanged across several debounce periods. Values of 0.8, -0.8 and 1.0 should still step them, and the boundary value 0.5 should not. It should also confirm that D-pad up and down, the shoulder buttons and the arrow keys still work when the sticks and triggers read zero.

@@ -21,6 +21,12 @@
 {
     public partial class AvatarCar : Microsoft.Xna.Framework.Game
     {
+        // Menu input thresholds. A stick must be tilted further than UMBRAL_STICK_MENU (out of 1)
+        // on its Y axis to move the menu selection, and a trigger pressed further than
+        // UMBRAL_GATILLO_MENU to change difficulty. D-pad, shoulder buttons and keys are unaffected.
+        private const float UMBRAL_STICK_MENU = 0.5f;
+        private const float UMBRAL_GATILLO_MENU = 0.5f;
+
         /// <summary>
         /// Works in a fixed order each call: global toggles and timers, scoreboards and time limit,
         /// overlay fades, the trial purchase check, the menu/playing/paused state machine (skipped
@@ -337,16 +343,17 @@
 
                             if (!Guide.IsVisible && dBase.temporizadorFondoFinDeJuego.GetZero() && temporizadorEntreAccionesDeMenus.GetZero())
                             {
-                                // Any upward tilt of either stick counts, not just a full push. Up
+                                // A stick only counts once it is tilted past UMBRAL_STICK_MENU, so
+                                // a pad resting slightly off centre does not scroll the menu. Up
                                 // steps tipoPartida back by one, and down steps it forward.
-                                if ((gamepadState.ThumbSticks.Left.Y > 0 || gamepadState.ThumbSticks.Right.Y > 0 || gamepadState.DPad.Up == ButtonState.Pressed || keyState.IsKeyDown(Keys.Up)))
+                                if (MenuArribaPulsado())
                                 {
                                     this.sonidoCambioSeleccion.RestartAndPlay();
                                     this.temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
                                     this.tipoPartida = (cTipoPartida)(this.tipoPartida - 1);
 
                                 }
-                                else if ((gamepadState.ThumbSticks.Left.Y < 0 || gamepadState.ThumbSticks.Right.Y < 0 || gamepadState.DPad.Down == ButtonState.Pressed || keyState.IsKeyDown(Keys.Down)))
+                                else if (MenuAbajoPulsado())
                                 {
                                     this.sonidoCambioSeleccion.RestartAndPlay();
                                     this.temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
@@ -534,11 +541,11 @@
             if (!Guide.IsVisible && estadosJuego == cEstadosJuego.menu)
             {
                 //Codigo para cambiar la dificultad
-                if (temporizadorEntreAccionesDeMenus.GetZero() && (gamepadState.DPad.Left == ButtonState.Pressed || gamepadState.Buttons.LeftShoulder == ButtonState.Pressed || gamepadState.Triggers.Left > 0 || keyState.IsKeyDown(Keys.Left)))
+                if (temporizadorEntreAccionesDeMenus.GetZero() && MenuIzquierdaPulsado())
                 {
                     // Left and right are exclusive through else-if, so left wins if both are held.
-                    // Any trigger pressure counts. The new difficulty changes the time limit in
-                    // the next UpdateHUD.
+                    // A trigger only counts once pressed past UMBRAL_GATILLO_MENU. The new
+                    // difficulty changes the time limit in the next UpdateHUD.
                     temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
                     this.sonidoCambioSeleccion.RestartAndPlay();
                     switch (dBase.dificultad)
@@ -563,7 +570,7 @@
                             break;
                     }
                 }
-                else if (temporizadorEntreAccionesDeMenus.GetZero() && (gamepadState.DPad.Right == ButtonState.Pressed || gamepadState.Buttons.RightShoulder == ButtonState.Pressed || gamepadState.Triggers.Right > 0 || keyState.IsKeyDown(Keys.Right)))
+                else if (temporizadorEntreAccionesDeMenus.GetZero() && MenuDerechaPulsado())
                 {
                     temporizadorEntreAccionesDeMenus.ActualTime = tiempoEntreAccionesDeMenus;
                     this.sonidoCambioSeleccion.RestartAndPlay();
@@ -651,6 +658,48 @@
                 this.fondoHighscores.Position = auxPos;
             }
             UpdateHighscores(gameTime);
+        }
+        /// <summary>
+        /// Menu "up": D-pad up, the Up key, or either stick pushed up past UMBRAL_STICK_MENU.
+        /// </summary>
+        private bool MenuArribaPulsado()
+        {
+            return gamepadState.ThumbSticks.Left.Y > UMBRAL_STICK_MENU
+                || gamepadState.ThumbSticks.Right.Y > UMBRAL_STICK_MENU
+                || gamepadState.DPad.Up == ButtonState.Pressed
+                || keyState.IsKeyDown(Keys.Up);
+        }
+        /// <summary>
+        /// Menu "down": D-pad down, the Down key, or either stick pushed down past UMBRAL_STICK_MENU.
+        /// </summary>
+        private bool MenuAbajoPulsado()
+        {
+            return gamepadState.ThumbSticks.Left.Y < -UMBRAL_STICK_MENU
+                || gamepadState.ThumbSticks.Right.Y < -UMBRAL_STICK_MENU
+                || gamepadState.DPad.Down == ButtonState.Pressed
+                || keyState.IsKeyDown(Keys.Down);
+        }
+        /// <summary>
+        /// Difficulty "left": D-pad left, left shoulder, the Left key, or the left trigger pressed
+        /// past UMBRAL_GATILLO_MENU.
+        /// </summary>
+        private bool MenuIzquierdaPulsado()
+        {
+            return gamepadState.DPad.Left == ButtonState.Pressed
+                || gamepadState.Buttons.LeftShoulder == ButtonState.Pressed
+                || gamepadState.Triggers.Left > UMBRAL_GATILLO_MENU
+                || keyState.IsKeyDown(Keys.Left);
+        }
+        /// <summary>
+        /// Difficulty "right": D-pad right, right shoulder, the Right key, or the right trigger
+        /// pressed past UMBRAL_GATILLO_MENU.
+        /// </summary>
+        private bool MenuDerechaPulsado()
+        {
+            return gamepadState.DPad.Right == ButtonState.Pressed
+                || gamepadState.Buttons.RightShoulder == ButtonState.Pressed
+                || gamepadState.Triggers.Right > UMBRAL_GATILLO_MENU
+                || keyState.IsKeyDown(Keys.Right);
         }
         /// <summary>
         /// On the ground, or when less than 3 above the terrain, both warnings are hidden and the
